Dragging the model goes wrong whenever the hold is interrupted. If dragging is blocked by a second finger or by canMove going false, and then allowed again under the same press, the object leaps to wherever the pointer has got to. Calling posRet during a drag is undone at the next step. The slightest tremor during a click also shifts the model, and finishing a drag can be logged as a click. Dragging should resume from where the object is, ignore tiny movements by an adjustable distance, and a real drag should not count as a click.

OnMouseDown works out everything about the grab once, before its loop starts: ScreenSpace, which supplies the depth, and offset, the gap between the object and the pointer in world space. Each pass then puts the object at the pointer's world position plus that offset, provided canMove and move both hold. That is right for an unbroken drag. It goes wrong once either flag drops and comes back, because the pointer keeps travelling while the object stands still, and the old offset no longer describes where the two are relative to each other.

Say a press starts at x = 400 and the object is dragged until the pointer is at 450. Dragging is then blocked, and when it is allowed again the pointer is at 650. Under the present lines the next pass adds the offset taken at 400 to the world point for 650, so the object crosses 200 pixels' worth of distance in one step. What I want is that it stays put at 650 and moves 10 pixels' worth when the pointer reaches 660.

This is easy to reach. AssXiaoMoXing_3DTool sets canMove to both true and false, so the flag can change under a held press. A pinch is the other route: on a touch screen the simulated mouse position probably shifts when a second finger lands or lifts, so the pointer is likely to be somewhere quite different once dragging resumes.

The cure is to treat the grab as something that can be dropped and taken again within one press. While dragging is blocked, the loop marks the grab as dropped. On the first pass where it is allowed, GrabAtPointer records the pointer, the object's current screen depth and a new offset. At that moment pointer plus offset equals the object's own position, so nothing moves until the pointer does. Reading the depth again matters too, since a gesture in between may have moved the object or the camera.

I considered keeping the offset and subtracting the pointer travel that happened during the block. That needs the pointer tracked while blocked and still leaves the old depth in use, so it is more code for a weaker result. Ending the drag at the first interruption would also stop the leap, but the user would have to lift and press again after every pinch, which is worse than what the loop allows now.

There is a smaller timing gap in the same condition. The move flag is maintained by Update, while the loop resumes on physics steps, and those run ahead of Update within a frame. A step can therefore see move still true although a second finger is already down, and follow the shifted pointer once. CanDrag reads Input.touchCount as well as the two flags, which closes that gap. The flags keep their meaning, so setting canMove from outside works as it does today.

posRet has the same conflict from the other side. It writes the starting pose, but if the loop is running with dragging allowed, the next pass overwrites the position from the old offset. Dropping the grab in posRet is enough: the next pass takes a new one around the restored position, and the drag carries on from there. For that reason the grab has to live in fields and not in locals of the coroutine. Sharing it has a side benefit: if a release and a new press both fall between two physics steps, the earlier loop may still be alive, and two loops now agree on one offset where each would otherwise apply its own.

Clicks need a notion of what counts as a drag. At present any travel moves the object, so a press that trembles by 3 pixels shifts it by 3 pixels' worth. With dragThreshold at 5 by default, the distance of 3 is not greater than the limit, the object stays still and the press remains an ordinary click. Once the limit is passed the object catches up with the pointer, so the grabbed point is still the one under the cursor. The comparison is strict, so setting the value to 0 makes any real movement a drag while a motionless press is still a click. The field is public because a good distance depends on screen density.

OnPointerClick logs 点击 and goes on to time every click it receives. The event system probably still delivers a click when a drag is released over the same object, so a drag of 300 pixels can be logged as a click and can pair with another to make a double click. With dragged set, the method returns before touching the log or t2. I prefer this flag to comparing positions in eventData: it reports whether the object was actually dragged, so a long stroke while canMove is false is still logged as now, and a drag that ends back where it began is still recognised.

The flag has to outlive the release long enough for the click to see it. OnMouseUp already waits for a physics step and then does nothing, which makes it a natural place to clear dragged, since the click should arrive within the same frame as the release. OnMouseDown clears it too, so each press starts clean even if that coroutine never finishes.

Tests should pin down that OnPointerClick without a preceding drag logs exactly what it does today, and that toggling canMove off and on under a held press leaves the position unchanged until the pointer moves. A posRet call in the middle of a drag should survive the next physics step. Travel of exactly 5 pixels should leave the object still and 6 should move it. The pointer cases need simulated input, so they may have to be checked by hand in play mode, and the pinch case on a real touch device.

@@ -1,7 +1,9 @@
 /*
  * Lets a 3D object be dragged with the mouse and logs single and double clicks. Awake keeps the
  * starting local pose, which posRet restores and OnEnable reuses when is3dModel is set. Dragging
- * follows the pointer while canMove holds, and stops while two or more touches are down.
+ * follows the pointer while canMove holds, and stops while two or more touches are down. After
+ * such a pause it resumes from where the object is. A press counts as a drag, and no longer as a
+ * click, once the pointer has travelled more than dragThreshold pixels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     Quaternion qua;
     public bool is3dModel = false;
     AssDuZhuangPeiTu_ActiveCtr mac;
+    // Pixels the pointer must travel from the grab point before a press moves the object.
+    public float dragThreshold = 5f;
+    // The current grab: pointer position, screen depth of the object, and world offset to it.
+    Vector3 grabPoint;
+    float grabDepth;
+    Vector3 grabOffset;
+    bool grabbed = false;
+    // True once the current press has moved the object.
+    bool dragged = false;
 
     private void Awake()
     {
@@ -39,6 +50,8 @@
     {
         transform.localPosition = pos;
         transform.localRotation = qua;
+        // A drag in progress has to grab again, or its next step would undo the reset.
+        grabbed = false;
     }
     void OnDisable()
     {
@@ -46,6 +59,11 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing the object after a drag is not a click.
+        if (dragged)
+        {
+            return;
+        }
         Debug.Log("点击");
         t2 = Time.realtimeSinceStartup;
         // Clicks closer together than deltatime seconds (0.5 by default) log a double click; t1
@@ -59,24 +77,36 @@
     }
     IEnumerator OnMouseUp()
     {
+        // Cleared one physics step late, so the click raised by this release still sees the drag.
         yield return new WaitForFixedUpdate();
+        dragged = false;
     }
     IEnumerator OnMouseDown()
     {
-        Vector3 ScreenSpace = Camera.main.WorldToScreenPoint(transform.position);
-        // offset keeps the grab point under the cursor, and the object's screen depth keeps it in
-        // the same camera-facing plane.
-        Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z));
+        grabbed = false;
+        dragged = false;
         // Runs as a coroutine, repeating once per physics step until the left button is released.
         while (Input.GetMouseButton(0))
         {
-            Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z);
-            Vector3 CurPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
-            // Both flags must hold: canMove from the mode toggle, and move, which Update clears
-            // during multi-touch.
-            if (canMove && move)
+            if (!CanDrag())
             {
-                transform.position = CurPosition;
+                // The pointer may wander while dragging is blocked, so the old grab is dropped.
+                grabbed = false;
+            }
+            else
+            {
+                if (!grabbed)
+                {
+                    GrabAtPointer();
+                }
+                if (Vector3.Distance(Input.mousePosition, grabPoint) > dragThreshold)
+                {
+                    dragged = true;
+                }
+                if (dragged)
+                {
+                    transform.position = PointerOnGrabPlane() + grabOffset;
+                }
                 if(transform.transform.GetComponent<AssXiaoMoXing_3DTool>())
                 {
                 }
@@ -84,6 +114,26 @@
 
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    bool CanDrag()
+    {
+        // canMove comes from the mode toggle, and Update clears move during multi-touch. Touches
+        // are counted here as well, because a physics step can run before Update sees a new finger.
+        return canMove && move && Input.touchCount <= 1;
+    }
+    void GrabAtPointer()
+    {
+        // grabOffset keeps the grab point under the cursor, and the object's screen depth keeps it
+        // in the same camera-facing plane.
+        grabPoint = Input.mousePosition;
+        grabDepth = Camera.main.WorldToScreenPoint(transform.position).z;
+        grabOffset = transform.position - PointerOnGrabPlane();
+        grabbed = true;
+    }
+    Vector3 PointerOnGrabPlane()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, grabDepth));
     }
 
     // Update is called once per frame
